Every click of the reference button opens the selection dialog at the initial directory, even after the user has picked a different folder. Users who refine a choice must navigate back each time. A designer setting should let the dialog open at the current selection instead.

Show_SelectDirectory always passes `this._InitialDirectory` to `cParameter.Show_OpenFileDaialog`. Whatever the user chose last is stored in `_SelectDirectory` and shown in the box, but the next click ignores it. For a control that exists to pick one folder, that is awkward. If the user picks a subfolder and then wants a sibling of it, they have to walk down from the starting point again. The comment inside the if block already calls this out as the current behaviour.

I am adding a browsable bool property in the "My" category, next to the other designer properties. It uses `DefaultValue(false)`, so existing forms keep today's behaviour and the designer does not serialize it unless someone turns it on. The two places that construct this control set fonts, sizes and the caption text, and one of them also calls Init and reads SelectDirectory, so they compile unchanged and behave as now. I considered making the dialog always follow the last selection. That would silently change every existing use, and some forms may want a fixed starting point, so an opt-in flag is the safer choice. `DefaultValue` comes from System.ComponentModel, which is already imported.

Show_SelectDirectory will choose a start directory. It uses `_SelectDirectory` only when the flag is set and `Directory.Exists` confirms the path still exists. In every other case it uses `_InitialDirectory`. That covers a selected folder deleted since it was picked, and a call before Init, when `_SelectDirectory` is "". `Directory.Exists("")` is false, so the helper gets the same value as today. The cancel handling stays the same: an empty result keeps the previous selection. I also need to correct the comment in the if block and the file header, both of which say the dialog always starts at the initial directory.

Example: after `Init(@"C:\data")` the user picks `C:\data\out`. On the next click, the current code opens the dialog at `C:\data`. With the flag on, it opens at `C:\data\out`; with the flag off it still opens at `C:\data`. If `C:\data\out` is then deleted, the flag-on case falls back to `C:\data`. A test should pin down all three cases, plus the pre-Init case where the start directory stays "".

@@ -3,9 +3,10 @@
  * selection dialog, and keeps the chosen path in _SelectDirectory. Init should be called once
  * before use: it picks the starting directory and puts it into both the stored selection and the
  * box. Each button click goes through Show_SelectDirectory. That method asks an external dialog
- * helper for a path starting at the initial directory, and keeps the old selection when the helper
- * returns an empty string. The designer-visible properties only forward font, size and text to the
- * child controls.
+ * helper for a path starting at the initial directory (or at the current selection when
+ * OpenFromSelectDirectory is set and that path still exists), and keeps the old selection when the
+ * helper returns an empty string. Apart from that option, the designer-visible properties only
+ * forward font, size and text to the child controls.
  */
 using System;
 using System.ComponentModel;
@@ -99,6 +100,12 @@
             set => this._btnReference.Size = value;
         }
 
+        /// <summary>
+        /// 参照ダイアログを前回選んだ場所から開くか
+        /// </summary>
+        [Browsable(true), Description("参照ダイアログを前回選んだ場所から開くか"), Category(S_Category), DefaultValue(false)]
+        public bool OpenFromSelectDirectory { get; set; } = false;
+
         #endregion
 
         // プロパティ
@@ -175,14 +182,22 @@
         /// </summary>
         private bool Show_SelectDirectory()
         {
+            // ダイアログの開始場所を決める
+            // OpenFromSelectDirectory が有効で、前回選んだ場所がまだ存在する時はそこから開く
+            string startDirectory = this._InitialDirectory;
+            if (this.OpenFromSelectDirectory && Directory.Exists(this._SelectDirectory))
+            {
+                startDirectory = this._SelectDirectory;
+            }
+
             // 新規のダイアログを開き、選んだ場所を _SelectDirectory と表示ボックスに記録
-            string tmp = Source.SystemParameters.cParameter.Show_OpenFileDaialog(this._InitialDirectory);
+            string tmp = Source.SystemParameters.cParameter.Show_OpenFileDaialog(startDirectory);
 
             // 選択されなかった場合は処理しない
             if ("" != tmp)
             {
                 // An empty result is treated as a cancel and keeps the previous selection. The
-                // dialog always opens at _InitialDirectory, not at the last chosen path.
+                // dialog opens at _InitialDirectory unless OpenFromSelectDirectory is set.
                 this._SelectDirectory = tmp;
             }
 
